A player joining from the in-game select panel has ten seconds to confirm, and nothing on the panel says so. When the time runs out, the pending player is simply removed, which looks like a fault to whoever was still choosing. Please let the panel show the whole seconds left while it is open, starting from 10 each time it opens and switching to a configurable warning colour for the last three seconds. The text must be optional: panels with no countdown text assigned must keep working as they do now, and the time limit itself must not change.

The panel already keeps a join timer. It starts at DURATION, which is 10f, OnEnable puts it back to that value, and Update subtracts Time.deltaTime from it each frame. Once it is at or below zero, the check just after the subtraction treats the join as over, and the comment there says that this removes the pending player and not just the panel. So the limit has a real consequence for the person holding the controller.

The need comes from the fact that this number never leaves the class. In the lines that own the timer, it is reset, reduced and compared, and none of them passes it to anything on screen. A player who hesitates over a character loses the slot with no warning. There is also a private Color called defaultTextColor next to the timer, with no text beside it for it to describe. That is a natural home for the resting colour of a countdown.

I want the countdown to read the existing timer and not run a clock of its own. A second clock could drift from the one that decides the outcome, and it would need its own reset. Reading the same field means that the display and the decision cannot disagree. It also means that the number stands still whenever Time.deltaTime is zero, exactly as the limit does. The subtraction and the comparison with zero stay as they are, so the length of the window does not change.

The output is a Unity UI Text assigned in the inspector, together with a warning colour that defaults to red. The alternative that the code suggests is to drive the shine graphics faster as time runs out, since they already pulse every frame. I decide against that because a quicker pulse hints at urgency without saying how long is left, and it would change the look of every existing panel. A number answers the question directly, and it appears only where somebody has placed one.

Rounding matters for how the number reads. I round up, so the display shows 10 at the start and stays above 0 for as long as there is any time left. Take a timer of 2.4 and a frame of 0.1 seconds. Today the timer becomes 2.3, the comparison with zero fails, and the player is told nothing. With the countdown, 2.3 rounds up to 3, which is within the last three seconds, so the text reads 3 in the warning colour. A timer that lands on 3.05 rounds up to 4 and keeps the normal colour.

The end of the window needs a little care. If the timer is 0.01 and the frame takes 0.1 seconds, it becomes about -0.09, which rounds up to 0, and the time check fires in that same frame. A very long frame could take it below -1, so I hold the displayed number at 0 or more. That also keeps it clear of -1, which I use to mean that nothing has been written yet. The join still ends under the same condition as before.

Reopening is the other case to get right. A panel that closed with 2 in red must not show that for a frame when the next player joins. OnEnable resets the timer before it makes the graphics visible, so refreshing the countdown straight after that writes 10 in the normal colour at once. Because the text is rewritten only when the whole number changes, there is no new string every frame. If the last number written was already 10, both the text and its colour are still correct.

Visibility belongs with SetGraphicsVisible, which already switches each entry in graphics on or off with a single flag. Adding the countdown there lets it follow the rest of the panel. The closing path probably calls the same method with false, and that is worth checking in the scene. In Awake I read the text's own colour into defaultTextColor and switch the text off, because a label placed outside this object would otherwise be visible before anyone joins.

Existing users must not have to change anything. MenuTests.cs adds this component from code and assigns no text, so the reference is empty there, and scenes saved before this will be the same. Every use of the text is therefore guarded, and without one the new behaviour does nothing.

A test should assign a Text, open the panel and expect 10 in the text's original colour, then bring the timer to just above 3 and to exactly 3 to pin the point where the colour changes. It should also close the panel while the warning is showing, open it again and expect 10 in the normal colour. A last case should open and update a panel with no text assigned, to confirm that the countdown really is optional.

@@ -59,13 +59,34 @@
 		private int playerId;
 
 		private int choice;
+		/// <summary>
+		/// The countdown's own colour, read in Awake so that it can be put back after a warning.
+		/// </summary>
 		private Color defaultTextColor;
+
+		/// <summary>
+		/// Optional. Shows the whole seconds left to confirm; leave it empty for no countdown.
+		/// </summary>
+		[Space, SerializeField]
+		private Text countdownText;
+		[SerializeField]
+		private Color countdownWarningColor = Color.red;
 
 		/// <summary>
 		/// Seconds left to confirm; OnEnable resets it.
 		/// </summary>
 		private float timer = DURATION;
 		private const float DURATION = 10f;
+
+		/// <summary>
+		/// The countdown takes the warning colour from this many whole seconds down.
+		/// </summary>
+		private const int WARNING_SECONDS = 3;
+
+		/// <summary>
+		/// The number last written to countdownText, or -1 before the first write.
+		/// </summary>
+		private int shownSeconds = -1;
 
 		private InputDevice inputDevice;
 		private GameMode m_GameMode
@@ -105,6 +126,13 @@
 			Activate(false);
             InControl.InputManager.OnDeviceDetached += InputManager_OnDeviceDetached; ;
 			EventManager.AddGlobalListener<PlayerInfoAddedEvent>(HandleOnPlayerInfoAdded);
+
+			if (countdownText)
+			{
+				defaultTextColor = countdownText.color;
+				// A text placed outside this object would otherwise show before anyone joins.
+				countdownText.enabled = false;
+			}
 		}
 
 		private void OnDestroy()
@@ -119,6 +147,8 @@
 			choice = ServiceLocator<PlayerProvider>.GetService().GetFirstFreeChoice(playerId);
 			activateGO.SetActive(true);
 			SetGraphicsVisible(true);
+			// Refreshed here so that the number from the previous join is never shown.
+			UpdateCountdown();
 
 			SubscribeInputEvents(true);
 		}
@@ -167,6 +197,7 @@
 			UpdateColorPingPong(PING_PONG_MULTIPLIER * Time.deltaTime);
 
 			timer -= Time.deltaTime;
+			UpdateCountdown();
 			// Running out of time or continues removes the pending player, not just the panel.
 			if(timer <= 0f || Continues <= 0)
 			{
@@ -181,6 +212,34 @@
 			{
 				graphics[i].enabled = value;
 			}
+
+			if (countdownText)
+			{
+				countdownText.enabled = value;
+			}
+		}
+
+		/// <summary>
+		/// Writes the whole seconds left, rounded up, so that 0 is reached only when the time has
+		/// run out.
+		/// </summary>
+		private void UpdateCountdown()
+		{
+			if (!countdownText)
+			{
+				return;
+			}
+
+			int seconds = Mathf.Max(Mathf.CeilToInt(timer), 0);
+			// Update calls this every frame, but the text changes only once a second.
+			if (seconds == shownSeconds)
+			{
+				return;
+			}
+
+			shownSeconds = seconds;
+			countdownText.text = seconds.ToString();
+			countdownText.color = seconds <= WARNING_SECONDS ? countdownWarningColor : defaultTextColor;
 		}
 
 		public void SetTargetActor(int id)
